In the party info popup, helmet and accessory slots only show whether an item is owned (white or grey icon). Their label is always blank, even though the shared inventory already tracks how many of each the player has. So a player holding several copies of a helmet cannot tell that from the popup. Helmet and accessory slots should show the owned count when more than one is held. Levelled slots should keep showing "Lv.N". There should be a per-slot option in the inspector to turn the count off for layouts that have no room for it.

Right now ProgressSlot.Setting fills three things for every slot: the icon sprite name, the ownership flag bHas, and a local level. For Helmet and Acce, it looks up the matching ProgressInvItemPacket in packetInventoryHelmet or packetInventoryAcc. It reduces that packet to a single boolean, item != null && item.count > 0. The count itself is thrown away. At the end, levelLabel.text is set from level alone. Only the Ooparts, Pet and GlobalSkill cases assign level. So helmet and accessory slots always get string.Empty, and the label sits unused on exactly the slots that have a second piece of data to show.

The data is already there, so what is missing is presentation. I want to keep the count the two inventory cases already read, and let the label fall back to it when there is no level. The label line currently carries a comment saying every type other than the three levelled ones shows a blank label. That comment becomes false and has to change with it.

I keep the count in a public field, itemCount, next to slotType, index and bHas. Those fields already expose the slot's state to anything that walks the grid. Tests collect slots with GetComponentsInChildren<ProgressSlot>(), so a public field lets a test read the count directly instead of parsing label text. Setting must reset itemCount to 0 right after storing the index. A slot reused for another type, say a helmet slot later set up as a Pet, would otherwise keep a stale count. Only the Helmet and Acce cases assign it afterwards.

In the Helmet and Acce cases, itemCount becomes item.count when the packet exists and 0 when it does not. bHas then becomes itemCount > 0. That keeps ownership exactly as it is. A missing packet gives 0 and a grey icon, as before. A packet with count 0 or below gives a grey icon, as before. count is compared to the integer literal 0 today, so it is probably an int and the assignment needs no conversion. The existing comment that ownership comes from the shared inventory and not from the hero argument stays true, and I keep it.

For the label, I move the choice of text into a small private method, BuildLabelText(int level), instead of growing the ternary. A positive level still wins and gives "Lv.{0}", so levelled slots read exactly as before. Only when level is 0 does the count come into play. There it needs showItemCount to be on and itemCount to be above 1. The result is "x{0}". Otherwise the label stays string.Empty.

I show the count only from two upwards. A slot with one copy already says "owned" through its white icon, and "x1" on most of the grid would be noise. That matches how the levelled slots stay blank at 0. The option showItemCount defaults to true, so the popup gains the feature without prefab edits. A serialized field that a prefab has never stored keeps its initializer value. Layouts that want the old blank labels can untick it in the inspector.

A few worked cases. A helmet at some index with a packet whose count is 3 gets a white icon and an empty label under the present lines. Under the new lines it has itemCount 3 and a label reading "x3". The same helmet with count 1 gets a white icon and an empty label both before and after. An accessory with no packet is grey and blank in both versions, with itemCount 0. A pet at level 2 shows "Lv.2" in both versions, because level is checked first and itemCount was reset to 0. A helmet with count 3 on a slot whose showItemCount is false stays blank, exactly as today.

Callers keep working unchanged. TeamInfoPopup calls Setting with the hero argument for the equipment and costume slots and without it for the others, and neither signature changes. The two-argument overload still forwards hero 0. The equipment, costume and levelled branches are untouched, so their icons, colours and labels stay the same. The only visible difference is the new "xN" text on helmet and accessory slots holding two or more. The class summary mentions that the slot shows icon and level, so I extend it to say that helmets and accessories show their owned count.

Edge cases I have checked. A negative count, if the server ever sent one, gives itemCount below 0, bHas false and a blank label, the same grey blank slot as today. The reset happens before the switch, so an unknown slot type that hits no case still leaves itemCount at 0. Costume ownership is a flag, not a count, so Costume is deliberately left out. The made-equipment slots likewise check only whether a pack exists, so they stay out too.

A test should set up an inventory with a helmet at count 3 and an accessory at count 1. It should then assert that the helmet slot has itemCount 3, bHas true and label "x3". The accessory should have itemCount 1, bHas true and an empty label. It should also pin down that a levelled slot still reads "Lv.N", that a slot reconfigured from Helmet to Pet reports itemCount 0, and that turning showItemCount off before Setting leaves the helmet label empty.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// 파티 정보 팝업의 아이템 칸: 아이콘과 레벨을 보여 주고, 갖고 있지 않은 것은 회색으로 그린다.
+/// 파티 정보 팝업의 아이템 칸: 아이콘과 레벨(투구와 장신구는 보유 개수)을 보여 주고, 갖고 있지 않은 것은 회색으로 그린다.
 /// </summary>
 public class ProgressSlot : MonoBehaviour
 {
@@ -11,6 +11,11 @@
     public SlotType slotType;
     public int index;
     public bool bHas;
+
+    // When set, Helmet and Acce slots show how many copies the shared inventory holds.
+    public bool showItemCount = true;
+    // Inventory count for Helmet and Acce slots. Every other type leaves it at 0.
+    public int itemCount;
 
     public void Setting(SlotType type, int index)
     {
@@ -23,6 +28,8 @@
     {
         slotType = type;
         this.index = index;
+        // A reused slot must not keep the count of the item it showed before.
+        itemCount = 0;
 
         ProgressGlobalData data = ProgressGlobalData.instance;
         string iconName = string.Empty;
@@ -58,15 +65,17 @@
                     // in front.
                     iconName = "Img_UI_" + data.FindEquipItemInfo_Helmet(index).prefab_name;
                     ProgressInvItemPacket item = data.packetInventoryHelmet.Find((ProgressInvItemPacket p) => p.index == index);
+                    itemCount = (item != null) ? item.count : 0;
                     // Ownership comes from the shared inventory count, not from the hero argument.
-                    bHas = item != null && item.count > 0;
+                    bHas = itemCount > 0;
                 }
                 break;
             case SlotType.Acce:
                 {
                     iconName = "Img_UI_" + data.FindEquipItemInfo_Acce(index).prefab_name;
                     ProgressInvItemPacket item = data.packetInventoryAcc.Find((ProgressInvItemPacket p) => p.index == index);
-                    bHas = item != null && item.count > 0;
+                    itemCount = (item != null) ? item.count : 0;
+                    bHas = itemCount > 0;
                 }
                 break;
             case SlotType.Ooparts:
@@ -91,8 +100,23 @@
 
         iconSprite.spriteName = iconName;
         iconSprite.color = bHas ? Color.white : Color.gray;
-        // Only Ooparts, Pet and GlobalSkill set a level. Every other type shows a blank label.
-        levelLabel.text = (level > 0) ? string.Format("Lv.{0}", level) : string.Empty;
+        // Only Ooparts, Pet and GlobalSkill set a level. Helmet and Acce may show their count
+        // instead, and every other type shows a blank label.
+        levelLabel.text = BuildLabelText(level);
+    }
+
+    string BuildLabelText(int level)
+    {
+        // A level always wins, so Ooparts, Pet and GlobalSkill read "Lv.N" as before.
+        if (level > 0)
+            return string.Format("Lv.{0}", level);
+
+        // Helmet and Acce show the owned count only from two copies upwards; a single owned
+        // item is already told apart by its white icon.
+        if (showItemCount && itemCount > 1)
+            return string.Format("x{0}", itemCount);
+
+        return string.Empty;
     }
 
     ProgressEquipType GetEquipType(SlotType type)
